Copy actions are read incorrectly when an '=' appears inside the text being copied. "Exec;TABLE(4,VR(1)=VR(2))" should write a comparison result to table entry 4, but it is cut at the inner '=' into two broken halves. An '=' inside an index or quoted text does the same damage. Only an '=' outside parentheses and quotes should separate target from source, and the TABLE form should accept a value containing one. Text with unmatched parentheses or an open quote, or with two TABLE writes run together, should not become a copy action. Everything else should read as it does today.

The weakness is in how the text is cut in two. s_pattern is a lazy match up to the first '=' anywhere in the compacted text, and CreateFromTGDAction trusts that position completely. The pattern knows nothing about nesting, so an '=' that is a comparison deep inside an argument counts the same as the one that assigns.

The TABLE form suffers most. ParseSpecialCase is only reached when s_pattern fails, which on a single line means there is no '=' at all. A TABLE write whose value contains an '=' comparison therefore never gets to the code written for it. The split has already happened, in the wrong place.

Take "TABLE(4,VR(1)=VR(2))", assuming compacting leaves it as it is. Today group 1 is "TABLE(4,VR(1)" and group 2 is "VR(2))". Both are fragments with unmatched parentheses, and both are headed for the expression parser. That parser probably refuses them, in which case the action is not recognised. If it is lenient, the result is worse, because the action then holds two meaningless sources.

With nesting taken into account, the same text reads cleanly. Its only '=' is at position 13, one level deep, so there is no assignment and the text goes on to the TABLE form. The comma at position 7 ends the index "4", the final ')' at position 19 closes the opening one, and the value between them is "VR(1)=VR(2)". Whether that value becomes a source is still up to MCSourceBase.FromExecExpression. It already takes "(TABLE(20) AND 8)/8", so it probably handles general expressions, but a comparison needs checking.

An index on the target side has the same problem. "VR(VR(1)=2)=VR(3)" is cut today into "VR(VR(1)" and "2)=VR(3)". Looking only at depth zero, the split lands on the second '=' and gives "VR(VR(1)=2)" and "VR(3)".

The other end of the special form is loose as well. The lazy src group in s_special_TABLE_Parser runs to the last ')' in the text, whichever '(' that one belongs to. "TABLE(4,VR(1)):TABLE(5,VR(2))" matches, with "VR(1)):TABLE(5,VR(2)" as its source. I want the parenthesis opened by the prefix to be the one that closes at the end. Here it closes at position 13 while the text ends at 28, so the form is refused.

I could keep the regexes and teach them nesting, since .NET has balancing groups. I decide against it. Two patterns would each need the same nesting and quoting rules, and such patterns are hard to read and harder to change. Trying the TABLE pattern before the '=' split would be a smaller step, but it leaves the index case broken and does nothing about two writes run together.

So one pass measures the depth of every character, and the searches for '=', ',' and ')' become lookups at a required depth. A parenthesis is given the depth of the text around it, which makes the closing one of TABLE findable at depth zero and its separating comma at depth one. Quoted characters get a marker no search asks for, so an '=' or a parenthesis in a string has no effect. A doubled quote inside a string closes and reopens it, which needs no extra rule.

The same pass can tell when the text is not well formed: depth drops below zero, or the text ends with a parenthesis or a quote still open. I return null then, the answer CreateFromTGDAction already gives for text it cannot read. This is a visible tightening on the source side. "VR(1)=VR(2" currently passes "VR(2" on to the expression parser, and from now on it stops earlier. I consider that right, because neither half of such text can be trusted.

Line breaks need care, because the regexes have a quiet rule about them. The dot does not match '\n' and '$' accepts one just before the end, so a single trailing break is ignored and any other makes both patterns fail. Compacting probably removes them anyway, but I don't want to depend on that. One final '\n' is dropped, and any other is treated as malformed, which keeps the present results.

The index has a similar hidden rule. Today \d+ guarantees digits before int.TryParse runs. Once the index is simply the text before the comma, the default overload would also accept "-4" or a padded number. Parsing with NumberStyles.None and the invariant culture keeps it to plain digits. An empty value, as in "TABLE(4,)", also stays refused, since the pattern demands at least one character there.

Some things I leave alone on purpose. A value list such as "TABLE(4,VR(1),VR(2))" still passes everything after the first comma to ParseSourceElement, as now. A bare comparison such as "VR(1)>=VR(2)" still splits at its '=', because there the sign is at depth zero. Deciding which operators may come before an assignment is a separate question. "A=B=C" still gives "A" and "B=C".

The ordinary texts the program relies on are unaffected. "Exec;VR(1)=MPOS AXIS(0)" has to come back as an EventActionCopyValue, and its first depth-zero '=' is at position 5 of the expression, the one the pattern finds. "Exec;VR(1)=(TABLE(20) AND 8)/8" has only one '=', also at depth zero, so its halves are identical. The prefix comparison ignores case as the TABLE pattern does, and ParseSpecialCase is private, so giving it the measured depths touches no caller outside the class.

Tests should pin down the TABLE write with a comparison as its value, checking index 4 and the source text, and the target whose index contains an '='. They should also expect null from this parser for an unmatched parenthesis on either side, an open quote, two TABLE writes run together, a signed index and an empty value. An '=' inside quotes with none outside should give null too. The plain assignment and the simple "TABLE(4,VR(1))" belong there as well, to show that the common forms still read the same.

@@ -1,29 +1,29 @@
 /*
  * Copies the value of one source into a target source, read from and written back as "Exec;" text.
  * CreateFromTGDAction removes the prefix, compacts the expression and splits it at its first '='
- * into target and source. When there is no '=', it falls back to ParseSpecialCase for the
- * TABLE(index,source) form. Validation is passed to both sources, and IsValid holds only when both
+ * outside parentheses and quotes into target and source. When there is no such '=', it falls back
+ * to ParseSpecialCase for the TABLE(index,source) form, whose source may itself contain an '='.
+ * Text with unmatched parentheses or an open quote is not a copy action and gives null.
+ * Validation is passed to both sources, and IsValid holds only when both
  * exist and report valid. TGDString rebuilds the text by handing the source's read form to the
  * target's write form.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Jalvador.HMIComponents
 {
 	public class EventActionCopyValue : EventActionBase
 	{
 		/// <summary>
-		/// The lazy first group splits at the first '=', so "A=B=C" gives target "A" and source
-		/// "B=C".
-		/// </summary>
-		static Regex s_pattern = new Regex( @"^(.*?)=(.*)$", RegexOptions.Compiled | RegexOptions.CultureInvariant );
-		/// <summary>
-		/// Matches "TABLE(4,X)" with index "4" and src "X"; because of the anchor, the lazy src
-		/// group runs up to the final ')'.
-		/// </summary>
-		static Regex s_special_TABLE_Parser = new Regex( @"^TABLE\((?'index'\d+),(?'src'.+?)\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant );
+		/// Opening of the TABLE(index,source) form; the index starts right behind it.
+		/// </summary>
+		const string TablePrefix = @"TABLE(";
+		/// <summary>
+		/// Marks quoted characters in the result of MeasureNesting; no real depth is negative.
+		/// </summary>
+		const int InQuotes = -1;
 
 		MCSourceBase _target;
 		MCSourceBase _source;
@@ -82,6 +82,52 @@
 			return MCSourceBase.FromExecExpression( src );
 		}
 
+		/// <summary>
+		/// Gives the parenthesis depth of every character. A parenthesis has the depth of the text
+		/// around it, and quoted text is marked with InQuotes. Returns null for unmatched
+		/// parentheses, an open quote or a line break.
+		/// </summary>
+		static int[] MeasureNesting( string s )
+		{
+			int[] nesting = new int[ s.Length ];
+			int depth = 0;
+			bool quoted = false;
+
+			for( int i = 0; i < s.Length; i++ )
+			{
+				char c = s[ i ];
+
+				if( c == '\n' )
+					return null;
+
+				if( c == '"' )
+					quoted = !quoted;
+				else if( !quoted && c == ')' && --depth < 0 )
+					return null;
+
+				nesting[ i ] = quoted || c == '"' ? InQuotes : depth;
+
+				if( !quoted && c == '(' )
+					depth++;
+			}
+
+			return depth == 0 && !quoted ? nesting : null;
+		}
+
+		/// <summary>
+		/// Returns the first position from start on where c stands at the given depth, or -1.
+		/// </summary>
+		static int FindAtDepth( string s, int[] nesting, char c, int depth, int start )
+		{
+			for( int i = start; i < s.Length; i++ )
+			{
+				if( s[ i ] == c && nesting[ i ] == depth )
+					return i;
+			}
+
+			return -1;
+		}
+
 		public static EventActionBase CreateFromTGDAction( string s )
 		{
 			if( string.IsNullOrEmpty( s )
@@ -92,17 +138,27 @@
 			try
 			{
 				string comsd = MCSourceBase.CompactExecExpression( s.Substring( 5 ) );
-				Match m = s_pattern.Match( comsd );
-
-				if( !m.Success )
-					return ParseSpecialCase( comsd );
-
-				MCSourceBase target = MCSourceBase.FromExecExpression( m.Groups[ 1 ].Value );
+				// One line break at the very end is ignored, any other makes the text unreadable.
+				if( comsd.EndsWith( "\n", StringComparison.Ordinal ) )
+					comsd = comsd.Substring( 0, comsd.Length - 1 );
+
+				int[] nesting = MeasureNesting( comsd );
+
+				if( nesting == null )
+					return null;
+
+				// "A=B=C" gives target "A" and source "B=C".
+				int assignment = FindAtDepth( comsd, nesting, '=', 0, 0 );
+
+				if( assignment < 0 )
+					return ParseSpecialCase( comsd, nesting );
+
+				MCSourceBase target = MCSourceBase.FromExecExpression( comsd.Substring( 0, assignment ) );
 
 				if( target == null )
 					return null;
 
-				MCSourceBase source = ParseSourceElement( m.Groups[ 2 ].Value );
+				MCSourceBase source = ParseSourceElement( comsd.Substring( assignment + 1 ) );
 
 				if( source == null )
 					return null;
@@ -115,21 +171,46 @@
 			}
 		}
 
-		private static EventActionCopyValue ParseSpecialCase( string s )
+		/// <summary>
+		/// Splits "TABLE(4,X)" into index "4" and src "X". The final ')' has to be the one that
+		/// closes the prefix, and src must not be empty.
+		/// </summary>
+		static bool TrySplitTableWrite( string s, int[] nesting, out string index, out string src )
+		{
+			index = null;
+			src = null;
+
+			if( !s.StartsWith( TablePrefix, StringComparison.OrdinalIgnoreCase )
+			|| FindAtDepth( s, nesting, ')', 0, TablePrefix.Length ) != s.Length - 1 )
+				return false;
+
+			int comma = FindAtDepth( s, nesting, ',', 1, TablePrefix.Length );
+
+			if( comma < 0 || comma == s.Length - 2 )
+				return false;
+
+			index = s.Substring( TablePrefix.Length, comma - TablePrefix.Length );
+			src = s.Substring( comma + 1, s.Length - comma - 2 );
+			return true;
+		}
+
+		private static EventActionCopyValue ParseSpecialCase( string s, int[] nesting )
 		{
 			if( string.IsNullOrEmpty( s ) )
 				return null;
 
-			Match m;
-
-			if( (m = s_special_TABLE_Parser.Match( s )).Success )
-			{
-				MCSourceBase src = ParseSourceElement( m.Groups[ @"src" ].Value );
+			string indexText;
+			string srcText;
+
+			if( TrySplitTableWrite( s, nesting, out indexText, out srcText ) )
+			{
+				MCSourceBase src = ParseSourceElement( srcText );
 				if( src == null )
 					return null;
 
 				int idx;
-				if( !int.TryParse( m.Groups[ @"index" ].Value, out idx ) )
+				// Plain digits only: no sign, no blanks.
+				if( !int.TryParse( indexText, NumberStyles.None, CultureInfo.InvariantCulture, out idx ) )
 					return null;
 
 				// The fields are set directly, so no property-change notifications are raised
